On the requirements diagram window, exporting a revision shows a busy cursor while it works, but restoring the last revision gives no such sign. After the user confirms a restore, the window looks idle until the diagram has been replaced, which invites further clicks on content that is about to change. Restoring should show the same busy cursor as exporting, from the moment the user confirms until the work ends, including when it fails. The confirmation question must not appear under a busy cursor, declining must have no effect, and exporting must behave as it does today.

The two revision commands treat the cursor differently. The export command sets a busy cursor through StronglyOverrideCursor, calls RevisionService.ExportDiagramRevision, and resets the cursor in a finally block. The restore command calls RevisionService.RestoreLastDiagramRevision bare inside its confirmed branch, with nothing around it that touches the cursor. The header comment even records the split: restore asks first, export shows the cursor.

Of the two, restore is the one where missing feedback matters more. It requires AccessKind.Write, while export only needs AccessKind.Read, so it changes the diagram the user is looking at. How long a restore takes depends on the revision service, but it probably has to load a stored state and apply it, so there is good reason to expect a noticeable wait at times.

The smallest step would be to copy the try and finally from export into restore. I don't want that, because the pairing of override and reset is exactly the sort of detail that drifts once it exists twice: the window type passed along with CursorState.Busy and the position of the reset both have to stay right. I prefer to have it once, in an abstract base class for the two commands, with a protected ExecuteWithBusyCursor method that takes the work as an Action. A base class fits better than a separate static helper, since the code then stays inside a ViewModelCommand and reaches ViewModelService just as the commands do now. Action is the reason for importing System.

The base method must not swallow the question. If I wrapped the whole of restore's Execute, the confirmation would come up while the cursor is already busy, which tells the user to wait at the moment an answer is needed. So only the RestoreLastDiagramRevision call goes into the wrapper, inside the branch that runs after a yes. Export asks nothing, so its whole body becomes the wrapped call.

Take a user who confirms. Under the present lines the sequence is a single call, RestoreLastDiagramRevision, with no cursor call before or after it. Under the new lines it is StronglyOverrideCursor with CursorState.Busy and typeof(RequirementsDiagramWindowModel), then RestoreLastDiagramRevision with the same view model, then ResetOverrideCursor. For a user who declines, the branch is not entered in either version, so neither the restore nor any cursor call happens.

Now take a restore that throws. Today the exception leaves Execute and no cursor was ever changed. With the wrapper the exception still leaves Execute, because there is only a finally and no catch, and ResetOverrideCursor runs on the way out, so the window is not stuck looking busy. For export the order of calls is unchanged in both the normal and the failing case. I keep the override inside the try, as export has it, so a failure while setting the cursor still leads to a reset.

Both concrete commands keep their names, their position and access attributes, and their public Execute signature; only their direct base class changes, and that one still derives from ViewModelCommand for the same window model. One thing has to be checked: if the framework finds commands by scanning types, it must skip abstract ones. It probably does, but a quick look at the window's menu should settle it. The wrapper also assumes that the restore finishes before the call returns, an assumption export already makes for its own call. The header comment needs rewording, since the busy cursor no longer belongs to export alone.

A test with a fake cursor service should pin down the order for a confirmed restore: question, busy, restore, reset. It should also show no cursor call at all after a declined question, one reset together with the original exception when the restore throws, and the same override, export and reset sequence for the export command as before.

@@ -1,8 +1,9 @@
 /*
  * Two revision commands on a requirements diagram window, one to restore the last diagram revision
  * and one to export a revision. Both are offered only when the session's CreateRevisions flag is
- * set. Restore asks for confirmation first, and export shows a busy cursor while it runs.
+ * set, and both show a busy cursor while they run. Restore asks for confirmation first.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -13,9 +14,29 @@
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
+    // Common base of the revision commands. It runs their work under a busy cursor.
+    public abstract class RequirementsDiagramWindowRevisionCommand : ViewModelCommand<RequirementsDiagramWindowModel>
+    {
+        protected void ExecuteWithBusyCursor(Action revisionAction)
+        {
+            try
+            {
+                // The busy cursor is bound to the diagram window type and is reset in finally,
+                // even if the revision action throws.
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy,
+                    typeof(RequirementsDiagramWindowModel));
+                revisionAction();
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+    }
+
     [CommandPosition(2100)]
     [CommandRequiredAccessRight(AccessKind.Write)]
-    public class RequirementsDiagramWindowRestoreLastRevisionCommand : ViewModelCommand<RequirementsDiagramWindowModel>
+    public class RequirementsDiagramWindowRestoreLastRevisionCommand : RequirementsDiagramWindowRevisionCommand
     {
         public override void Execute(RequirementsDiagramWindowModel contextViewModel, object contextView)
         {
@@ -27,7 +48,9 @@
                     contextViewModel
                 ))
             {
-                RevisionService.RestoreLastDiagramRevision(contextViewModel);
+                // The busy cursor starts only after the user has answered, so it never covers the
+                // question itself.
+                ExecuteWithBusyCursor(() => RevisionService.RestoreLastDiagramRevision(contextViewModel));
             }
         }
 
@@ -41,22 +64,11 @@
 
     [CommandPosition(2200)]
     [CommandRequiredAccessRight(AccessKind.Read)]
-    public class RequirementsDiagramWindowExportRevisionCommand : ViewModelCommand<RequirementsDiagramWindowModel>
+    public class RequirementsDiagramWindowExportRevisionCommand : RequirementsDiagramWindowRevisionCommand
     {
         public override void Execute(RequirementsDiagramWindowModel contextViewModel, object contextView)
         {
-            try
-            {
-                // The busy cursor is bound to the diagram window type and is reset in finally,
-                // even if the export throws.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy,
-                    typeof(RequirementsDiagramWindowModel));
-                RevisionService.ExportDiagramRevision(contextViewModel);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            ExecuteWithBusyCursor(() => RevisionService.ExportDiagramRevision(contextViewModel));
         }
 
         public override bool CanExecute(RequirementsDiagramWindowModel contextViewModel)
